When a signing comes back only partly done, listeners get an error with no document IDs, so nobody learns which consignment notes were signed. Successful results have the opposite fault: their ID list can name documents that the result itself marks as failed or unsigned, and can name one twice.

A partial signing should report the documents named as signed as an ordinary signing success (3007), followed by today's error. Signing successes must leave out unsigned and failed documents, other successes the failed ones. Every event should name a document once and always carry a list, even an empty one.

ProcessResult takes one activity result and raises one event from it. It walks the extras, accepts four known string lists, and pours all of them into a single FreightDocumentId list. From then on nothing remembers which list an ID came from. One of those lists is freightDocumentsForWhichErrorOccurred and another is unsignedFreightDocuments, so the IDs of documents that went wrong sit next to the IDs of documents that went right.

That loss explains both faults. For 3009 and 3010, the partial signings, the mixed list cannot be trusted, so the code clears it and raises an error. This is safe, because no listener takes an unsigned document for signed, but it also throws away the signedFreightDocuments list that the result may carry. For a success the mixed list is passed on as it is, and a listener that marks every ID as done marks too many.

The worst case is 3008, the conditional signing success. Suppose D1 and D2 are sent for signing and the result carries only unsignedFreightDocuments with D2. The present lines collect D2, find that the count is not zero, skip the fallback to _listFreightId and raise a success whose only document is D2. That is exactly the one that is not signed, and D1 is not mentioned. Under the new lines D2 is taken out first, the list is then empty, and the fallback gives the sent documents less D2, which is D1.

For the partial case, take 3009 with D1 in signedFreightDocuments and D2 in unsignedFreightDocuments. Today this gives one error event with an empty list. With the new lines it gives a success event with code 3007 and the single ID D1, and then the same error event as before, with code 3009 and an empty list.

The first step is therefore to keep the lists apart while reading them. ReportedDocuments holds every ID in extras order, plus separate lists for signed, unsigned and failed. The accessible list needs no list of its own, because no decision depends on it alone; its IDs only go into All. Unknown keys and extras that are not string lists are still skipped, and the debug line per key stays.

I consider putting the signed IDs into the error event and raising nothing else. That is a smaller change, but the comment on the partial cases says that the empty list exists so that listeners treat no document as signed. A listener may well read the IDs of an error as the ones in trouble, and the error handler is an odd place to learn that something is signed. Leaving the error as it is and adding a success keeps each handler's meaning intact.

Another option is a new property on EcmrEventArgs with a list per outcome. That type lives elsewhere, and every listener would have to learn the property before anything improves. Two events in the existing shape work with the handlers that are already registered through AddEventHandlers.

The success for the signed part uses 3007 rather than 3009 or 3010. A listener that looks at MessageCode probably knows 3007 as the code for a finished signing, and the texts looked up for 3007 suit the documents it names. With the partial code the user might read the same partial message twice. Since two events now need texts, the lookup of title and body moves into CreateEventArgs, with the same resource keys and the same generic fallback.

I am deliberately strict about what counts as signed in a partial result. Only IDs in signedFreightDocuments qualify, and an ID that also appears as unsigned or failed is dropped. I do not subtract the unsigned ones from the sent documents here, as I do for 3008, because 3009 and 3010 are errors and a guess could mark a consignment note as signed when it is not. If no signed document is named, only the error goes out, as today.

Outside signing, "unsigned" is not a failure. A document can be opened or downloaded perfectly well and still wait for a signature. So the check after the switch removes only the failed IDs from a success, while 3007 and 3008 remove the unsigned ones too. For 3005, a conditional success, with D1 accessible and D2 failed, the event names both today and only D1 afterwards. If every document failed, the success still goes out with an empty list, because the code alone decides which event is raised.

Duplicates disappear along the way. Except keeps the order of the first sequence and returns each value once, and the starting list goes through Distinct, which also covers plain errors. Those errors still name documents from all four lists, only without repeats. When 3008 arrives with no IDs and no signing list is stored, the present lines hand out null; the new ones keep the empty list, which is easier on a listener that loops over it. The fallback also hands out a new list instead of the stored one, so a listener that changes it cannot touch _listFreightId.

Raising two events brings one new risk. A page may unsubscribe both handlers as soon as it sees a success, and calling OnError after that could hit a null delegate. I take OnError into a local before the first event, so the error that belongs to the same result still arrives. The extra success is raised with a null-conditional call, because a partial result never needed a success handler before and must not start to fail without one. The success goes first, so the signed documents can be recorded before the error text appears.

MainActivity hands its activity results to ProcessResult with a request code, a result code and the intent, and that signature stays. The fields and handler methods keep their names too. The comments that promise a single event, or a fallback only when no IDs come back, become false, so they are reworded; the note on AddEventHandlers now says that a partial signing calls both handlers.

A test should pin the order and content of the two events for 3009 and 3010, and the single error when no signed document is named. It should cover 3008 with only an unsigned list, with no lists at all and with nothing stored, and a 3005 result with one failed document. A document present in both the accessible and the signed list should come out once. A handler that unsubscribes itself during the success is worth a case as well, since that is the path the local delegate protects.

@@ -17,16 +17,52 @@
 {
     /// <summary>
     /// Connects the app to the external e-consignment app through its SDK and explicit intents.
-    /// Results come back through ProcessResult as either a success event or an error event.
+    /// Results come back through ProcessResult as a success event or an error event. A partly
+    /// completed signing can give both: a success for the signed documents, then the error.
     /// </summary>
     public class ZaldaZaDriveServiceAndroid : IZaldaZaDriveService
     {
         public string ExternalProviderName => "ZaldaZa";
         /// <summary>
         /// Holds the document IDs from the last SignFreight call. A conditional signing result that
-        /// carries no IDs is filled from this list.
+        /// leaves no signed document is filled from this list, without the documents that the result
+        /// names as unsigned or failed.
         /// </summary>
         private List<string> _listFreightId;
+
+        // Extras of an activity result that carry document IDs.
+        private const string FailedDocumentsKey = "freightDocumentsForWhichErrorOccurred";
+        private const string UnsignedDocumentsKey = "unsignedFreightDocuments";
+        private const string AccessibleDocumentsKey = "accessibleFreightDocuments";
+        private const string SignedDocumentsKey = "signedFreightDocuments";
+
+        /// <summary>
+        /// Result code of a complete signing. The signed part of a partial signing is reported with
+        /// this code as well.
+        /// </summary>
+        private const int SigningSuccessCode = 3007;
+
+        /// <summary>
+        /// The document IDs of one activity result, kept apart by what the result says about them.
+        /// </summary>
+        private class ReportedDocuments
+        {
+            /// <summary>
+            /// Every ID from the four known lists, in extras order. It can hold duplicates.
+            /// </summary>
+            public List<string> All { get; } = new List<string>();
+            public List<string> Signed { get; } = new List<string>();
+            public List<string> Unsigned { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns the given IDs once each, without those reported as unsigned or failed.
+            /// </summary>
+            public List<string> KeepSigned(List<string> documentIds)
+            {
+                return documentIds.Except(Unsigned).Except(Failed).ToList();
+            }
+        }
 
         string username { get; set; }
         string password { get; set; }
@@ -47,7 +83,8 @@
 
         /// <summary>
         /// Handlers are added with +=, so registering the same pair twice makes each event fire
-        /// twice. Remove them with the same delegate instances.
+        /// twice. Remove them with the same delegate instances. A partly completed signing can call
+        /// both handlers for one result, the success handler first.
         /// </summary>
         public void AddEventHandlers(EventHandler evthdl, EventHandler evthdlErr)
         {
@@ -62,57 +99,19 @@
         }
 
         /// <summary>
-        /// Turns one activity result into one event. Document IDs are collected from the four known
-        /// list extras in extras order, so a document that appears in two lists is added twice.
+        /// Turns one activity result into one event, or into two for a partial signing that names
+        /// signed documents. Each event names a document at most once, in extras order.
+        /// A success leaves out the documents that the result reports as failed, and a signing
+        /// success also leaves out the unsigned ones.
         /// </summary>
         public void ProcessResult(int requestCode, int ResultCode, Intent data)
         {
-            EcmrEventArgs args = new EcmrEventArgs
-            {
-                MessageCode = ResultCode,
-                FreightDocumentId = new List<string>()
-            };
-
             XDebug.WriteLine($"requestCode:{requestCode} - ResultCode:{ResultCode}");
-            if (data?.Extras != null)
-            {
-                foreach (var key in data.Extras.KeySet())
-                {
-                    // An extra whose value is not a string list gives null. It is skipped, as are
-                    // keys that are not in the list below.
-                    var itemM = data.Extras.GetStringArrayList(key);
-                    XDebug.WriteLine($"Key: {key} Value: {itemM?.Count}");
-                    if (itemM != null && new string[] {
-                        "freightDocumentsForWhichErrorOccurred",
-                        "unsignedFreightDocuments",
-                        "accessibleFreightDocuments",
-                        "signedFreightDocuments"
-                    }.Contains(key))
-                    {
-                        for (int i = 0; i < itemM?.Count; i++)
-                        {
-                            args.FreightDocumentId.Add(itemM[i]);
-                        }
-                    }
-                }
-            }
-
-
-            // Resource keys follow "<code>_Title" and "<code>_Body", for example "3007_Title". A
-            // missing entry falls back to the generic text, and the generic body takes the result
-            // code as {0}.
-            args.MessageTitle = MobileZaldaZaResources.ResourceManager.GetString($"{ResultCode}_Title");
-            args.MessageBody = MobileZaldaZaResources.ResourceManager.GetString($"{ResultCode}_Body");
-
-            if (string.IsNullOrEmpty(args.MessageTitle))
-            {
-                args.MessageTitle = MobileZaldaZaResources.ResourceManager.GetString("Generic_Title");
-            }
-
-            if (string.IsNullOrEmpty(args.MessageBody))
-            {
-                args.MessageBody = string.Format(MobileZaldaZaResources.ResourceManager.GetString("Generic_Body"), ResultCode);
-            }
+            ReportedDocuments documents = ReadReportedDocuments(data);
+            EcmrEventArgs args = CreateEventArgs(ResultCode, documents.All.Distinct().ToList());
+
+            // Set only for a partial signing that names signed documents.
+            EcmrEventArgs signedPart = null;
 
 
             // Listed codes that do not set IsError count as success, including cancel and
@@ -157,26 +156,31 @@
                     break;
                 case 3005: // Conditional success
                     break;
-                case 3007: // Success for signing
-                    break;
-                case 3008: // Conditional success for signing  
-                    // Applies only when the result itself carries no IDs. It reuses the list sent
-                    // with the last SignFreight call.
-                    if (args.FreightDocumentId.Count == 0)
+                case SigningSuccessCode: // Success for signing
+                    args.FreightDocumentId = documents.KeepSigned(documents.All);
+                    break;
+                case 3008: // Conditional success for signing
+                    args.FreightDocumentId = documents.KeepSigned(documents.All);
+                    // Applies only when the result leaves no signed document. It reuses the list sent
+                    // with the last SignFreight call, without the documents named as not signed.
+                    if (args.FreightDocumentId.Count == 0 && _listFreightId != null)
                     {
-                        args.FreightDocumentId = _listFreightId;
+                        args.FreightDocumentId = documents.KeepSigned(_listFreightId);
                     }
                     break;
-                // Partial results are raised as errors with an empty ID list, so listeners treat
-                // no document as signed.
+                // The documents that a partial result names as signed go out as an ordinary signing
+                // success. Nothing is guessed from the last signing list here. The error itself keeps
+                // an empty ID list, so listeners treat no other document as signed.
                 case 3009: // Partial signing successful, due to unsigned freight
+                case 3010: // Partial signing successful, due to duplicate signing request
+                    List<string> signedIds = documents.KeepSigned(documents.Signed);
+                    if (signedIds.Count > 0)
+                    {
+                        signedPart = CreateEventArgs(SigningSuccessCode, signedIds);
+                    }
                     args.IsError = true;
                     args.FreightDocumentId.Clear();
                     break;
-                case 3010: // Partial signing successful, due to duplicate signing request
-                    args.FreightDocumentId.Clear();
-                    args.IsError = true;
-                    break;
                 case 4001: // Success
                     break;
                 case 5001: // Success for download
@@ -197,15 +201,30 @@
                 default:
                     args.IsError = true;
                     break;
+            }
+
+            // A success never names a document that the result reports as failed. Unsigned documents
+            // stay in here, because outside signing a missing signature is not a failure.
+            if (!args.IsError)
+            {
+                args.FreightDocumentId = args.FreightDocumentId.Except(documents.Failed).ToList();
             }
 
             // The logged count is the size of the last signing list, not the number of IDs in this
             // result.
             LoggerService.Instance.Log($"ZaldaZa (nb:{_listFreightId?.Count ?? 0}) result:{ResultCode}. IsError?{args.IsError}", false);
 
+            // Taken before the first event, so a listener that unsubscribes while it handles the
+            // signed part still gets the error that belongs to the same result.
+            EventHandler errorHandler = OnError;
+            if (signedPart != null)
+            {
+                OnSuccess?.Invoke(this, signedPart);
+            }
+
             if (args.IsError)
             {
-                OnError(this, args);
+                errorHandler(this, args);
             }
             else
             {
@@ -341,6 +360,79 @@
             }
         }
 
+        /// <summary>
+        /// Collects the document IDs from the four known list extras. A result without extras gives
+        /// empty lists.
+        /// </summary>
+        private static ReportedDocuments ReadReportedDocuments(Intent data)
+        {
+            ReportedDocuments documents = new ReportedDocuments();
+            if (data?.Extras == null)
+            {
+                return documents;
+            }
+
+            foreach (var key in data.Extras.KeySet())
+            {
+                // An extra whose value is not a string list gives null. It is skipped, as are
+                // keys that are not in the switch below.
+                var itemM = data.Extras.GetStringArrayList(key);
+                XDebug.WriteLine($"Key: {key} Value: {itemM?.Count}");
+                if (itemM == null)
+                {
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case FailedDocumentsKey:
+                        documents.Failed.AddRange(itemM);
+                        break;
+                    case UnsignedDocumentsKey:
+                        documents.Unsigned.AddRange(itemM);
+                        break;
+                    case SignedDocumentsKey:
+                        documents.Signed.AddRange(itemM);
+                        break;
+                    case AccessibleDocumentsKey:
+                        break;
+                    default:
+                        continue;
+                }
+                documents.All.AddRange(itemM);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Builds the event for a result code, with its texts. Resource keys follow "[code]_Title"
+        /// and "[code]_Body", for example "3007_Title". A missing entry falls back to the generic
+        /// text, and the generic body takes the result code as {0}.
+        /// </summary>
+        private static EcmrEventArgs CreateEventArgs(int resultCode, List<string> documentIds)
+        {
+            EcmrEventArgs args = new EcmrEventArgs
+            {
+                MessageCode = resultCode,
+                FreightDocumentId = documentIds,
+                MessageTitle = MobileZaldaZaResources.ResourceManager.GetString($"{resultCode}_Title"),
+                MessageBody = MobileZaldaZaResources.ResourceManager.GetString($"{resultCode}_Body")
+            };
+
+            if (string.IsNullOrEmpty(args.MessageTitle))
+            {
+                args.MessageTitle = MobileZaldaZaResources.ResourceManager.GetString("Generic_Title");
+            }
+
+            if (string.IsNullOrEmpty(args.MessageBody))
+            {
+                args.MessageBody = string.Format(MobileZaldaZaResources.ResourceManager.GetString("Generic_Body"), resultCode);
+            }
+
+            return args;
+        }
+
         void onSuccess(object sender, EventArgs e)
         {
             XDebug.WriteLine($"show me some beautiful things");
